RemoveItemCommand reports itself as available for any parameter that is not null, but it only acts when that parameter is a single note. If a list passes its whole selection, or a grid passes its empty new-item row, the button looks live and a click silently does nothing.

The command's availability and its effect should agree. A single note is removed as today. A selection has every note in it removed, with anything else in it ignored. When the parameter holds no note at all, including an empty selection, the command should be disabled.

The fault is a disagreement between two methods that ought to answer the same question. CanExecuteRemoveItem returns parameter != null, so any object enables the command. ExecuteRemoveItem then tests parameter is NoteViewModel and calls Collection.Remove only when that holds. Everything that is neither null nor a single note falls in between: the command claims it can run, runs, and leaves the list as it was. The comments in both methods describe this openly, one saying such a parameter is ignored and the other that the command is enabled for it anyway.

Two kinds of parameter fall into that gap naturally in WPF. One is the SelectedItems of a list or grid, which is what a view binds when it allows more than one row to be selected. The other is the new-item placeholder, the object a data grid reports as its selected item when the user stands on the blank last row. Neither is null and neither is a NoteViewModel, so both give an enabled button that does nothing.

The smallest repair would be to make CanExecuteRemoveItem return parameter is NoteViewModel. That is right for the placeholder, but for a selection of notes it only turns a dead click into a greyed-out button, although it is perfectly clear what the user wants removed. Since the command is already offered for a selection today, I prefer to make the offer true and to withdraw it only where there is nothing to remove.

To keep the two methods from drifting apart again, I want a single place that translates the parameter into notes. GetNotesToRemove returns the note itself when the parameter is one, the NoteViewModel entries when the parameter is an IEnumerable, and an empty sequence otherwise. Execution removes what it yields, and the availability check asks whether it yields anything. The single-note test comes first, so a plain note behaves the same even if NoteViewModel happens to be enumerable itself.

Take a selection of three notes, all in the collection. Under the present code CanExecuteRemoveItem gives true, the type test in ExecuteRemoveItem fails, and all three notes stay. Under the new code the check still gives true, and all three are passed to Collection.Remove. Now take the placeholder object as the parameter: the present check gives true and nothing happens on a click, whereas the new check finds no note and gives false, so the button is disabled.

The removal loop needs some care. SelectedItems is a live collection: when a note leaves the bound list, the control drops it from the selection too. Walking the selection while removing from the list would therefore change the sequence being enumerated, which typically ends in an InvalidOperationException after the first note. The same would happen if someone passed the notes collection itself. So the notes are copied with ToList before the first removal. The availability check needs no copy, because it changes nothing, and Any stops at the first note it meets.

Mixed and empty selections follow from OfType. A selection of two notes plus the placeholder yields the two notes, and the placeholder is skipped rather than blocking the command; null entries are dropped as well. An empty selection yields nothing, so the command is disabled, whereas today it is enabled because the collection object is not null. A string is enumerable too, but its characters are not notes, so it also disables the command. A null parameter still gives false from the check and no removal if the command is executed regardless.

I leave one case alone: a note that is not in the collection still enables the command, as it does now, and is handed to Collection.Remove in the same way. Checking membership would be a different question from the mismatch over parameter types. The constructor and both command properties keep their signatures, so the open and save-as document views, which build this class from the selected document's notes, need no adjustment.

One thing to check is when the availability is asked again. A selection usually remains the same object while its contents change, so the binding alone does not signal a difference. RelayCommand probably relies on the WPF command manager to requery after user input, which would cover this, but it should be confirmed with a multi-select list bound to the command.

Tests should pin the check and the effect together for each kind of parameter: a single note, several notes, a mixed selection, an empty selection, an unrelated object and null. The most valuable one passes the very collection the view was built with, since that fails if the copy before removal is ever dropped. The comment at the top of the file and the summary on RemoveItemCommand speak of one item only, so both have to describe the wider behaviour.

@@ -1,13 +1,17 @@
 /*
  * Keeps an editable in-memory list of notes. The constructor uses the given collection, or a new
  * empty one when null is passed. AddItemCommand appends a note stamped with the current time, and
- * RemoveItemCommand removes the note passed as its parameter. The view supplies no control and
- * defines no columns of its own.
+ * RemoveItemCommand removes the note passed as its parameter, or every note in a selection passed
+ * as its parameter; it is disabled when the parameter holds no note. The view supplies no control
+ * and defines no columns of its own.
  */
 using OBVATO.Core.Filter;
 using OBVATO.Core.UI;
 using OBVATO.Utilities;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using AlvoBex.Client;
@@ -44,7 +48,9 @@
         }
 
         /// <summary>
-        /// Command to remove an item
+        /// Command to remove one or more items. The parameter is either a single note or a
+        /// selection of notes, such as the selected items of a list. The command is disabled
+        /// when the parameter holds no note.
         /// </summary>
         public ICommand RemoveItemCommand
         {
@@ -94,19 +100,42 @@
 
         private void ExecuteRemoveItem(object parameter)
         {
-            // A parameter that is not a NoteViewModel is ignored, so the command has no effect.
-            if (parameter is NoteViewModel)
+            // The notes are copied before the first removal, because a selection passed by a
+            // control changes as soon as one of its notes leaves the collection.
+            var notes = GetNotesToRemove(parameter).ToList();
+            foreach (var note in notes)
             {
-                var note = parameter as NoteViewModel;
                 Collection.Remove(note);
             }
         }
 
         private bool CanExecuteRemoveItem(object parameter)
         {
-            // Only checks for a non-null parameter, so the command is enabled for any object even
-            // though only notes are removed.
-            return parameter != null;
+            // Uses the same lookup as the removal, so the command is enabled only when running it
+            // has a note to remove.
+            return GetNotesToRemove(parameter).Any();
+        }
+
+        /// <summary>
+        /// Gets the notes that the parameter of the remove command stands for: the note itself,
+        /// or the notes within a selection. Any other parameter gives no notes.
+        /// </summary>
+        private static IEnumerable<NoteViewModel> GetNotesToRemove(object parameter)
+        {
+            var note = parameter as NoteViewModel;
+            if (note != null)
+            {
+                return new[] { note };
+            }
+
+            var selection = parameter as IEnumerable;
+            if (selection != null)
+            {
+                // Other entries, such as the new-item placeholder of a grid, are left out.
+                return selection.OfType<NoteViewModel>();
+            }
+
+            return Enumerable.Empty<NoteViewModel>();
         }
 
         #endregion
